A vertical can check a customer before it is added, but has no say when an existing customer is changed, so an edit can bring in details the vertical would refuse on a new one. Let verticals optionally validate customer changes too, with a message. Verticals that do not opt in must keep compiling and accept every change.

The contract has one customer check, PreCustomerAddValidations, which takes an ICustomer, returns a bool and hands back its message through an out parameter. Its name ties it to adding. A screen that saves changes to an existing customer has no matching question to ask: it either skips the vertical or reuses the add check, whose rules, such as a duplicate test, may be wrong for a record that already exists.

The obvious step is another member on IVerticalSpecfications, but OpticalVertical implements that interface directly, and the other verticals probably do as well, so a new required member would break each of them until it is filled in. A default body on the interface would avoid that, but it needs a language version and runtime that I would have to confirm for this project. I prefer a small separate interface, IVerticalCustomerUpdate, that a vertical implements only if it cares, plus an extension method on IVerticalSpecfications that asks it when it is there. Callers then write one call in the same shape as the add check and never need the type test themselves.

Take a vertical that refuses customers without a phone number. Today adding one can return false with "Phone required", while clearing the phone on a saved customer meets no check in this contract. With the new hook implemented, the second case can also return false with that message. For a vertical that does not implement it, the call returns true and an empty string, so the change is accepted. The extension shares its name with the interface method, but inside it the call goes through IVerticalCustomerUpdate, where the instance method wins, so it does not call itself.

The add check keeps its signature and meaning; only its comment gains a pointer to the new hook. The customer edit screen still has to call the check before saving, and each vertical has to supply its own rules. Tests should pin down two things: a vertical without the hook gives true and an empty message, and one with it has both its result and its message passed through unchanged, for a pass and for a refusal.

@@ -147,11 +147,33 @@
         Task<OperationResult<SmartSearch>> GetDefalultTagValue(CancellationToken token);
         /// <summary>
         /// Reports the check as a bool and returns its message through an out parameter, which C#
-        /// requires each implementation to assign before it returns.
+        /// requires each implementation to assign before it returns. It covers new customers only;
+        /// a vertical checks changes to an existing one through IVerticalCustomerUpdate.
         /// </summary>
         bool PreCustomerAddValidations(ICustomer customer, out string validationMessage);
         IEnumerable<View> GetViews();
         void SyncMetaCustomization(object syncMeta);
 
     }
+
+    /// <summary>
+    /// Optional addition for a vertical that also checks changes to an existing customer before
+    /// they are saved. A vertical that does not implement it accepts every change.
+    /// </summary>
+    public interface IVerticalCustomerUpdate
+    {
+        bool PreCustomerUpdateValidations(ICustomer customer, out string validationMessage);
+    }
+
+    public static class VerticalCustomerUpdateExtensions
+    {
+        public static bool PreCustomerUpdateValidations(this IVerticalSpecfications vertical, ICustomer customer, out string validationMessage)
+        {
+            if (vertical is IVerticalCustomerUpdate customerUpdate)
+                return customerUpdate.PreCustomerUpdateValidations(customer, out validationMessage);
+
+            validationMessage = string.Empty;
+            return true;
+        }
+    }
 }
